Guild data problems are currently hard to trace. When a guild's level has no entry in one of the level tables, the failure names neither the guild, the level nor the table. When a sync arrives without members, the loaded list disappears silently, and later role and elder answers come from an incomplete list with no hint of it. A new member list can also silently change the known member count. Please make these situations visible in the Unity log, with the guild id and the values involved. Returned values and thrown exceptions must stay exactly as they are.

The four level-dependent getters, GetLevelBonus, GetMaxMemberCount, GetLevelMemberLimit and GetDailyBonusRemaining, are each a single index into a table of CommunityGeneralLogicData with _level as the index. Nothing around them checks or reports anything. If the level has no entry, the caller gets whatever the table throws, and that exception says nothing about which guild was being read or which level it had.

That matters because the level describes a guild as the server sends it, while the tables belong to the client. A server that knows one more guild level than the client is a plausible mismatch. CommunityDetailFrame reads three of these getters for its experience rate, category and bonus text, so a failure there appears as a screen that breaks, with a stack trace but without the data that caused it.

The second gap concerns members. CopyFrom replaces _members with the list of the other item, whatever that list holds. If the other item has a member count above zero but an empty list, a filled list is lost without a word. The member count and the list are separate fields, so nothing forces them to agree at that moment.

The consequence shows up later and elsewhere. GetMemberRoleById ends in ThirdTypeId when no uid matches, which is the documented answer for someone outside the list. With an empty list it is also the answer for everybody, including the guild's leader. CountMatchingMembers likewise starts from zero and stays there when it has nothing to walk over. Both results look perfectly valid, which is exactly why they are hard to question. The settings page compares the user's role with FirstTypeId, and the member dialog compares the elder count with a limit, so a missing list can quietly steer both.

SetMembers is the third place. It overwrites _memberCount with the size of the list it receives. Taking the list as the truth is reasonable, but if the earlier number was different, the disagreement is gone as soon as the method returns. I want the old and the new number in the log at the only point where both are still known.

For the table lookups I catch the exception, log an error with the guild id, the level, the table name and the exception's type and message, and then rethrow with a bare throw. Callers still see the same exception object. Checking the level against the table size first would be an alternative, but it ties this class to the exact collection type of each table, and it still needs a decision about what to throw. Returning a default is worse: a zero from GetLevelBonus would go into a division in the detail frame and hide the fault.

I catch Exception rather than one specific type because an array and a list fail with different types when the index is out of range, and a problem while the tables are being set up would surface differently again. A broad catch is normally suspicious, but here it swallows nothing. The table names come from nameof, so a rename carries over to the messages.

Take guild 512 at level 30, and suppose GuildGrades is an array without an entry for 30. At present GetLevelBonus throws an IndexOutOfRangeException and nothing mentions 512 or 30. With the new behaviour the log first gets an error starting with "Guild 512: reading GuildGrades at level 30 failed", followed by the exception type and message, and then the same exception reaches the caller. For a level that does have an entry, the value is returned from inside the try block and nothing is logged.

For the two member questions I do not warn on every miss. Asking about a uid outside a complete list is a documented, ordinary case, and a warning there would only be noise. The condition is that fewer members are loaded than the guild is said to have. Take guild 512 with a member count of 5 and an empty list, asked about uid 77. The answer is ThirdTypeId today and remains ThirdTypeId, but now a warning says that the role of uid 77 is answered from 0 loaded members while the guild has 5. If all 5 are loaded and 77 is not among them, the log stays quiet.

The severities differ on purpose. A failed table lookup is an error, because an exception follows. An incomplete or dropped list is a warning, because the results may mislead. A changed member count in SetMembers is only an informational line: someone may simply have joined or left since the last sync. Going from 5 to 4 therefore gives one plain line with both numbers, and setting a list of the same size gives none.

The logging must not introduce failures of its own. SetMembers stores its argument before reading Count, so a null argument throws but leaves a null list behind. A later CopyFrom has to keep working in that state, which is why its check tests both lists for null before counting. In SetMembers the new comparison comes after the existing two assignments, so a null argument still fails at the same statement. The elder count would already throw on a null list when its loop starts, and the same kind of exception now simply comes a moment earlier.

I considered remembering which situations have already been reported, so that a screen that asks repeatedly does not repeat the message. That would need an extra field on a guild item that may be serialized somewhere, which still has to be checked, and I do not want diagnostics to alter stored data. Everything here works from fields that already exist. The messages use the guild id and not its name, since the id identifies the guild without putting player-written text into the log.

Debug comes from UnityEngine, so the class needs that import. The project is a Unity one and its console is where a developer looks first, so the trace facilities of the standard library would probably go unread. The import clashes with nothing I call here: Exception comes from System, and Debug is the only name I take from UnityEngine.

Tests should pin down both halves: the message and the unchanged behaviour. For each of the four getters, an out-of-range level should log one error naming the right table and still throw the type it throws now. A role query on an item with a positive count and no list should return ThirdTypeId with one warning, and the same query on a complete list should return it silently. CopyFrom should warn only when a filled list gives way to an empty one while the other item's count is above zero, and the list taken over must be the other item's in every case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// A guild as the server sends it: name, declaration, level and experience, badge, who may join,
@@ -81,6 +82,12 @@
 		_finishLevelRank = other._finishLevelRank;
 		_finishLevelTime = other._finishLevelTime;
 		_requestCount = other._requestCount;
+		// Without a list, later questions about members are answered as if there were none.
+		if (_members != null && _members.Count > 0 && other._members != null && other._members.Count == 0 && other._memberCount > 0)
+		{
+			Debug.LogWarning(string.Format("Guild {0}: sync brings no member list, {1} loaded members are dropped although the guild has {2}",
+				other._id, _members.Count, other._memberCount));
+		}
 		_members = other._members;
 		_hasDailyBonus = hasDailyBonus;
 	}
@@ -123,29 +130,102 @@
 
 	public virtual void SetMembers(List<MemberItem> members)
 	{
+		int previousCount = _memberCount;
 		_members = members;
 		_memberCount = members.Count;
+		if (_memberCount != previousCount)
+		{
+			Debug.Log(string.Format("Guild {0}: member count goes from {1} to {2} with the new member list",
+				_id, previousCount, _memberCount));
+		}
+	}
+
+	/// <summary>
+	/// Warns when a question about members is answered while fewer members are loaded than the
+	/// guild has, since the answer may then be wrong.
+	/// </summary>
+	private void WarnIfMemberListIncomplete(string question)
+	{
+		if (_members.Count < _memberCount)
+		{
+			Debug.LogWarning(string.Format("Guild {0}: {1} is answered from {2} loaded members, but the guild has {3}",
+				_id, question, _members.Count, _memberCount));
+		}
+	}
+
+	/// <summary>
+	/// Reports which level table could not be read, and for which guild and level.
+	/// The caller rethrows the exception.
+	/// </summary>
+	private void LogLevelLookupFailure(string tableName, Exception exception)
+	{
+		Debug.LogError(string.Format("Guild {0}: reading {1} at level {2} failed ({3}: {4})",
+			_id, tableName, _level, exception.GetType().Name, exception.Message));
 	}
 
 	/// <summary>
 	/// The experience the guild needs to reach its next level.
 	/// </summary>
-	public virtual int GetLevelBonus() { return CommunityGeneralLogicData.GuildGrades[_level]; }
+	public virtual int GetLevelBonus()
+	{
+		try
+		{
+			return CommunityGeneralLogicData.GuildGrades[_level];
+		}
+		catch (Exception e)
+		{
+			LogLevelLookupFailure(nameof(CommunityGeneralLogicData.GuildGrades), e);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// How many members a guild of this level may have.
 	/// </summary>
-	public virtual int GetMaxMemberCount() { return CommunityGeneralLogicData.GuildMaxMembers[_level]; }
+	public virtual int GetMaxMemberCount()
+	{
+		try
+		{
+			return CommunityGeneralLogicData.GuildMaxMembers[_level];
+		}
+		catch (Exception e)
+		{
+			LogLevelLookupFailure(nameof(CommunityGeneralLogicData.GuildMaxMembers), e);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// The category of the guild's level; the daily bonus is offered to the default category.
 	/// </summary>
-	public virtual int GetLevelMemberLimit() { return CommunityGeneralLogicData.GuildCategories[_level]; }
+	public virtual int GetLevelMemberLimit()
+	{
+		try
+		{
+			return CommunityGeneralLogicData.GuildCategories[_level];
+		}
+		catch (Exception e)
+		{
+			LogLevelLookupFailure(nameof(CommunityGeneralLogicData.GuildCategories), e);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// The amount of the daily bonus at the guild's level.
 	/// </summary>
-	public virtual int GetDailyBonusRemaining() { return CommunityGeneralLogicData.GuildRewardAmounts[_level]; }
+	public virtual int GetDailyBonusRemaining()
+	{
+		try
+		{
+			return CommunityGeneralLogicData.GuildRewardAmounts[_level];
+		}
+		catch (Exception e)
+		{
+			LogLevelLookupFailure(nameof(CommunityGeneralLogicData.GuildRewardAmounts), e);
+			throw;
+		}
+	}
 
 	/// <summary>
 	/// The place of the member with the given uid; someone not in the list counts as a plain member.
@@ -157,6 +237,7 @@
 			if (_members[i].GetPlayerId() == uid)
 				return _members[i].GetPosition();
 		}
+		WarnIfMemberListIncomplete("the role of uid " + uid);
 		return CommunityGeneralLogicData.ThirdTypeId;
 	}
 
@@ -165,6 +246,7 @@
 	/// </summary>
 	public virtual int CountMatchingMembers()
 	{
+		WarnIfMemberListIncomplete("the number of elders");
 		int count = 0;
 		for (int i = 0; i < _members.Count; i++)
 		{
